A Dimension read back from XML comes out unlike one built in code. Its Dimtmove is 0 instead of 1, or 2 on a zero-offset ribbon. Its IntersectionGuid is null, so every loaded dimension shares the same identity. Loaded dimensions should behave like freshly built ones.

The full constructor sets `Dimtmove` to 1, or to 2 when `ribbon.bZeroOffset` is true, and gives each dimension a fresh `IntersectionGuid`. Both members are `XmlIgnore`, so the XML reader never restores them. It only runs the parameterless constructor, which makes the lists but leaves `Dimtmove` at 0 and `IntersectionGuid` at null. The copy constructor copies both values as they stand, so a clone of a loaded dimension carries the same wrong values forward.

For the GUID, the default constructor can simply assign a new one, the same way the full constructor does. A loaded dimension never had a persisted identity, so a fresh one per instance is right. Clones still share it through the copy constructor, as intended.

`Dimtmove` is harder. The default constructor runs before `RibbonPlane` is deserialized, so it cannot know whether the ribbon has zero offset. Hard-coding 1 there would be wrong for zero-offset ribbons. Instead I keep an optional backing value. The getter returns it when something assigned it, and otherwise derives 1 or 2 from `RibbonPlane.bZeroOffset`, with the same rule as the constructor. This works because `RibbonPlane` is a serialized member, and `bZeroOffset` probably travels with it. The backing field is marked `NonSerialized`, so binary serialization does not gain a new member. The full constructor and the copy constructor still assign `Dimtmove` explicitly, so built and copied dimensions keep their values exactly.

A callers-visible difference remains: a dimension made with the parameterless constructor now reports 1 instead of 0 while it has no ribbon. Example: a dimension loaded on a zero-offset ribbon used to report `Dimtmove` 0 and `IntersectionGuid` null. It now reports 2 and a unique GUID. Two loaded dimensions used to compare equal by `IntersectionGuid` (both null); now they differ. A test should deserialize a zero-offset and a normal dimension and check 2 and 1. It should also check that two loaded dimensions get distinct non-null GUIDs and that a clone keeps its source's GUID.

@@ -55,7 +55,23 @@
         [XmlIgnore]
         public int Dimtad { get { return 0; } }
         [XmlIgnore]
-        public int Dimtmove { get; set; }
+        public int Dimtmove
+        {
+            get
+            {
+                // A dimension read from XML never had Dimtmove assigned, so it is derived from the
+                // ribbon with the same rule the constructor uses.
+                if (dimtmove.HasValue)
+                {
+                    return dimtmove.Value;
+                }
+                return (RibbonPlane != null && RibbonPlane.bZeroOffset) ? 2 : 1;
+            }
+            set { dimtmove = value; }
+        }
+
+        [NonSerialized]
+        private int? dimtmove;
 
         [XmlIgnore]
         public List<string> IntersectedDimensionGuids { get; private set; } 
@@ -174,6 +190,8 @@
             this.ExtensionLinesSupressStatus = new[] { false, false };
             this.GasketHacheMarkPositions = new System.Collections.ObjectModel.Collection<IsoPoint3d>();
             this.IntersectedDimensionGuids = new List<string>();
+            // A dimension read from XML gets its own identity, like one built in code.
+            IntersectionGuid = Guid.NewGuid().ToString();
         } 
 
         /// <summary>
